The range-entry screen lets the user give a lower and an upper bound for the asortyment and for the number of transactions, and each bound is stored on its own. If the two are entered the wrong way round, nothing on the screen object reveals it, and the range most likely selects nothing.

Code that works with the screen should be able to ask, for each of these two ranges, whether it is reversed, and to have reversed ranges put in order on request. A range whose upper bound is not filled in is not reversed. Entering values must behave exactly as it does today.

The asortyment range and the transaction-count range are each stored as two unrelated values. The comment on `field_PAR_Asort_Od` says outright that neither setter checks that the lower bound is not above the upper one, and the comment on `field_PAR_Ilosc_Trans_Od` says that nothing here compares it with `PAR_Ilosc_Trans_Do`. So the class knows both ends of each range, yet it cannot answer the simplest question about them.

Suppose `PAR_Ilosc_Trans_Od` is 20 and `PAR_Ilosc_Trans_Do` is 5. At present both numbers are simply kept, and any code that wants to notice the problem has to write its own comparison and decide for itself what a 0 means. A filter built as "at least 20 and at most 5" matches no row, so the user probably gets an empty printout with no hint of the cause. The asortyment bounds have the same gap with text values.

The most direct idea is to correct the order inside the setters, but that breaks ordinary data entry. Take a range of 1 to 10 that the user wants to change to 20 to 30. After the lower bound becomes 20, the upper bound is still 10, so the range is reversed for a moment although the user is doing nothing wrong. A setter that swapped or refused values at that point would spoil the entry halfway through. The check therefore has to run when a caller asks for it, and the setters stay as they are.

I also decide against a stored flag that the setters keep up to date. The backing fields, such as `field_PAR_Asort_Od` and `field_PAR_Ilosc_Trans_Do`, are public, so a direct write would leave such a flag stale. Two read-only properties that compute the answer on each read, `Zakres_Asort_odwrocony` and `Zakres_Ilosc_Trans_odwrocony`, cannot get out of step with the bounds. They cost one short comparison per read, which does not matter on an entry screen.

For the transaction count, an upper bound of 0 needs a decision. Both bounds start at 0, so a user who fills in only the lower one leaves a pair such as 5 and 0. I treat that 0 as not filled in, and the property returns false. Without this rule, putting the range in order would turn "from 5" into "0 to 5", which is close to the opposite of what was entered. The lower bound needs no such rule, because 0 is never above a positive upper bound, and equal bounds are not reversed either.

For the asortyment, the equivalent of 0 is a blank value. The field starts as `ZeroStr` of the empty string, and I do not want to depend on whether that form is empty or padded with spaces. `string.IsNullOrWhiteSpace` covers both forms, so a blank bound at either end gives false. Only when both bounds hold real text does the comparison take place.

That comparison is ordinal, so the result does not vary with the regional settings of the machine. With "M10" as the lower bound and "B20" as the upper one, `CompareOrdinal` is positive and the range is reported as reversed. With "B20" and "M10" it is negative and nothing is reported. Symbols are compared as text, so "9" to "10" counts as reversed, which agrees with how a text column would normally be filtered. What still has to be checked is the sort order of the database for Polish letters: ordinal order puts "Ł" after "Z", and a Polish collation does not.

The correction itself is a separate method, `Uporzadkuj_zakresy`, which swaps the bounds of each reversed range and returns true if it swapped at least one. For 20 and 5 it leaves 5 and 20 and returns true, and a second call finds nothing to do and returns false. The return value lets a caller tell the user that the entry was rearranged. Keeping the question apart from the correction also lets a caller that prefers to show a message leave the values untouched.

The swap goes through the `PAR_` properties and not through the backing fields. The class summary describes what a real change in a setter does: it stores the value, sets the dirty flag and raises the handler. A swap is a real change of both bounds, so it should have those same effects. The lower bound is assigned first, so its handler runs while both bounds hold the old upper value. That is a valid range of one value, and no handler sees a new reversed pair. The old lower bound is kept in a local variable before the first assignment, so it is not lost.

I leave the account, name, value and quantity ranges out. Their bounds live inside data objects that the class exposes through getter-only properties, and those objects carry their own value types and probably their own meaning of blank. Covering them would mean settling those rules first. The two ranges I handle are the ones whose values belong directly to this class.

Existing callers get what they get today, because no setter, default or format changes. I know that `F9_Przepisz` copies `PAR_Asort_Od` into `PAR_Asort_Do` and `PAR_Ilosc_Trans_Od` into `PAR_Ilosc_Trans_Do`. Those copies give equal bounds, which the new properties do not report. The comment that says nothing compares the transaction bounds stops being true, so it has to be reworded, and the neighbouring comments should point to the new check.

A test should pin down the transaction pairs 20 and 5, 5 and 20, 5 and 5, and 5 and 0, where only the first is reversed. It should do the same for the asortyment with both bounds filled in and with either one blank. For the method, it should check the swapped values, the return value of a first and a second call, and that one reversed range leaves the other range unchanged. It should also assign a lower bound above the current upper one and confirm that the setter alone rearranges nothing.

@@ -22,7 +22,8 @@
         /// state only when the value differs. A real change stores the value, then sets the dirty
         /// flag, then raises the handler with null event data. Range bounds for years, accounts,
         /// names, values and quantities are held in data objects created once and exposed through
-        /// getter-only properties.
+        /// getter-only properties. The asortyment and transaction-count ranges can also be checked
+        /// for reversed bounds, and Uporzadkuj_zakresy puts such ranges in order on request.
         /// </summary>
         public ExecutionControl executionControl;
         public FieldStack reflect;
@@ -354,7 +355,8 @@
         /// <summary>
         /// Starts as ZeroStr of the empty string under the "U" picture. PAR_Asort_Od and
         /// PAR_Asort_Do are stored independently, and neither setter checks that the lower bound is
-        /// not above the upper one.
+        /// not above the upper one. A caller can ask Zakres_Asort_odwrocony about that once the
+        /// entry is complete.
         /// </summary>
         public string field_PAR_Asort_Od = Language.ZeroStr("", "UUUUUUUUUUUUUUUUUUUUUUUUU");
         public bool isDirty_PAR_Asort_Od;
@@ -400,11 +402,29 @@
             }
         }
 
+        /// <summary>
+        /// True when both asortyment bounds are filled in and PAR_Asort_Od sorts after
+        /// PAR_Asort_Do. A blank bound counts as not filled in, so it never makes the range
+        /// reversed. The comparison is ordinal and does not depend on the current culture.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool Zakres_Asort_odwrocony
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.PAR_Asort_Od) || string.IsNullOrWhiteSpace(this.PAR_Asort_Do))
+                {
+                    return false;
+                }
+                return string.CompareOrdinal(this.PAR_Asort_Od, this.PAR_Asort_Do) > 0;
+            }
+        }
+
         /// <summary>Ilość transakcji od</summary>
         private string format_PAR_Ilosc_Trans_Od = "####";
         /// <summary>
-        /// Lower transaction-count bound. It starts at 0, and nothing here compares it with
-        /// PAR_Ilosc_Trans_Do.
+        /// Lower transaction-count bound. It starts at 0, and its setter does not compare it with
+        /// PAR_Ilosc_Trans_Do. Zakres_Ilosc_Trans_odwrocony makes that comparison on request.
         /// </summary>
         public int field_PAR_Ilosc_Trans_Od;
         public bool isDirty_PAR_Ilosc_Trans_Od;
@@ -438,7 +458,8 @@
         /// <summary>Ilość transakcji do</summary>
         private string format_PAR_Ilosc_Trans_Do = "####";
         /// <summary>
-        /// Upper transaction-count bound. It starts at 0, like the lower bound.
+        /// Upper transaction-count bound. It starts at 0, like the lower bound, and 0 counts as not
+        /// filled in when the order of the range is checked.
         /// </summary>
         public int field_PAR_Ilosc_Trans_Do;
         public bool isDirty_PAR_Ilosc_Trans_Do;
@@ -471,6 +492,42 @@
             set { this.PAR_Ilosc_Trans_Do = Language.ValInt(value, format_PAR_Ilosc_Trans_Do, null, 0); }
         }
 
+        /// <summary>
+        /// True when PAR_Ilosc_Trans_Do is filled in and PAR_Ilosc_Trans_Od is greater than it. An
+        /// upper bound of 0 counts as not filled in, so 5 to 0 is not reversed.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool Zakres_Ilosc_Trans_odwrocony
+        {
+            get { return this.PAR_Ilosc_Trans_Do != 0 && this.PAR_Ilosc_Trans_Od > this.PAR_Ilosc_Trans_Do; }
+        }
+
+        /// <summary>
+        /// Swaps the bounds of the asortyment and transaction-count ranges where they are reversed.
+        /// Returns true when at least one range was swapped. The values go through the PAR_
+        /// setters, so the dirty flags are set and the handlers run. The lower bound is assigned
+        /// first, so its handler sees both bounds holding the same value.
+        /// </summary>
+        public virtual bool Uporzadkuj_zakresy()
+        {
+            bool zmieniono = false;
+            if (this.Zakres_Asort_odwrocony)
+            {
+                string asort_Od = this.PAR_Asort_Od;
+                this.PAR_Asort_Od = this.PAR_Asort_Do;
+                this.PAR_Asort_Do = asort_Od;
+                zmieniono = true;
+            }
+            if (this.Zakres_Ilosc_Trans_odwrocony)
+            {
+                int ilosc_Trans_Od = this.PAR_Ilosc_Trans_Od;
+                this.PAR_Ilosc_Trans_Od = this.PAR_Ilosc_Trans_Do;
+                this.PAR_Ilosc_Trans_Do = ilosc_Trans_Od;
+                zmieniono = true;
+            }
+            return zmieniono;
+        }
+
         /// <summary>Jest dostawca</summary>
         private string format_v_jest_dost = "X";
         /// <summary>
